Resetting the toolbar layouts does not stick for a user who still has V2 layouts. Once BarLayoutKeys and BarLayoutValues are set to null, both return the V2 data again. The two properties also fall back separately, so V3 keys can be paired with V2 documents, and every read that falls back filters the V2 documents again and changes them in place.

V2 layouts should move to V3 once, as a pair, without the button commands that are dropped today. After that a reset must stay empty. Existing V3 layouts stay in use, and the V2 data remains unmodified.

BarLayoutKeys returns `BarLayoutKeys_V3 ?? BarLayoutKeys_V2`, and BarLayoutValues does the same in a longer form: it takes BarLayoutValues_V3 and turns to BarLayoutValues_V2 when that is null. Both setters write only the V3 store. So null in V3 means two things at once: nothing has been saved in V3 yet, or the caller has deliberately cleared the layouts. The getters cannot tell these cases apart, and that is the root of the problem.

The second meaning does occur. WellaTo.cs assigns null to BarLayoutKeys and then to BarLayoutValues, which is how toolbar layouts are thrown away. Suppose BarLayoutKeys_V2 holds "Edit" and "Debug", BarLayoutValues_V2 holds two documents, and V3 holds arrays that were saved later. After the two null assignments, the present getters return "Edit" and "Debug" with the two V2 documents. The user asked for no stored layouts and gets the oldest ones back. With the new lines both getters return null after the same assignments.

The fallback is also decided per property. If BarLayoutKeys_V3 is { "Debug" } while BarLayoutValues_V3 is null, the present getters return the V3 key together with the V2 documents. The caller looks up the perspective name in BarLayoutKeys and uses that index in BarLayoutValues, so "Debug" gets index 0, which is the V2 document for "Edit". Normal callers assign both properties, so this state should be short-lived, but nothing in these properties prevents it. Keys and documents only make sense as a pair, and the choice of version has to be made for the pair.

The third weakness is the filtering inside the BarLayoutValues getter. It searches every V2 document for Command elements and removes the matching ones from the V2 documents themselves. The result is not stored in V3, so each read that falls back repeats the search. A getter that edits an older store is surprising, and the changed documents would probably be written back to that store on the next save.

I want a single explicit step that moves V2 to V3, after which the public properties deal with V3 alone. MigrateBarLayouts is that step. Both getters and both setters call it before they touch V3, and it returns immediately once BarLayoutsMigrated is true. From then on null in V3 has only one meaning, which is that no layouts are stored.

The step needs to remember that it has run, and this has to survive a restart, because a reset must still hold in the next session. A private field would not do: V3 would be null again at the next start and V2 would be copied once more. BarLayoutsMigrated is therefore a user-scoped setting, in the same form as UpgradeRequired, with the default "false". A settings file written before this setting existed has no value for it, so it reads as false and the step runs.

The obvious alternative is to clear V2 after copying it, which would need no extra setting. I decide against it because it destroys saved data that an older installation may still read, and the gain is only one boolean. Leaving V2 alone also means that a session that ends without saving loses nothing: the next session finds the same V2 layouts and carries them over again.

The other alternative is to run the step in the constructor, where the upgrade already takes place. I prefer the first use of the public properties. If the settings are reloaded before they are saved, the new flag and the V3 arrays probably both return to their stored state, and a step tied to construction would not run again. Tied to the accessors, it simply repeats. The upgrade still comes first, since it belongs to construction.

The setters have to call the step too, not only the getters. Consider a program that resets the layouts before it has read them. If the setter only wrote null, the flag would still be false, and the next read would find V3 empty and copy V2 in. Because the setter runs the step first, V2 is carried over, the flag becomes true, and the assigned null then replaces the copied keys. The second null assignment does the same for the documents.

V2 is copied only when both V3 arrays are null. If either one exists, V3 is already in use and stays as it is, and only the flag changes. For the example with the V3 key "Debug" and no V3 documents, BarLayoutValues then returns null instead of the V2 documents. The caller checks both properties for null before it looks up an index, so it skips the stored layout instead of loading the wrong one. If only one of the V2 arrays exists, only that one is copied, so the caller gets what it gets today.

Inside the step, the order matters. The V2 arrays are read and the documents copied first, so an exception there leaves the flag false. The flag is then set before the V3 arrays are assigned, because assigning a setting can probably raise a change notification. A handler that reads BarLayoutKeys at that moment must not start the step again.

The filter keeps its rule. A Command element is dropped if its Type is the button command type and its Category and Name are one of View and Zoom Out, or FileEdit with GoBack, GoForward or FindAllReferences. A Command with Category "FileEdit" and Name "GoBack" is removed today from the V2 document on read; now it is missing from the V3 copy and still present in V2. A Command with Name "GoHome" is kept in both cases.

The present code relies on exceptions for incomplete elements: a missing attribute makes `.Value` throw, and an empty catch skips the node. GetAttribute returns an empty string for a missing attribute, which matches no entry, so the element is kept without any exception. The category and name are joined with a slash, and each entry contains exactly one slash, so two different pairs cannot produce the same match. Matches are still collected before removal, because the element list is live. Null documents stay null at their index, which keeps the positions aligned with the keys.

Tests should pin down four things. With V2 data only, both properties return the V2 layouts without the four commands, and the V2 documents still contain them. After both properties are set to null, they stay null, including when the reset is the first access and when the settings are saved and loaded again. With V3 keys but no V3 documents, BarLayoutValues returns null. With both V3 arrays present, they come back unchanged whatever V2 holds.

@@ -1,9 +1,9 @@
 /*
  * Stores user-scoped layout data in a local settings file: docking layouts, toolbar layouts and
  * custom colors. Keys and XML documents are kept in separate arrays. Bar layouts exist in V2 and
- * V3 versions behind hidden properties. The public BarLayoutKeys and BarLayoutValues read V3 and
- * fall back to V2, and always write V3. When V2 layouts are read, some button commands are removed
- * from them.
+ * V3 versions behind hidden properties. The public BarLayoutKeys and BarLayoutValues read and
+ * write V3 only. On their first use, V2 layouts are copied to V3 as a pair if V3 is still empty,
+ * and some button commands are left out of the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
   public sealed class BrisaTorSettings : CyApplicationSettingsBase
   {
     /// <summary>
-    /// Upgrade runs once, on the first construction, and the flag is then cleared.
+    /// Upgrade runs once, on the first construction, and the flag is then cleared. V2 bar layouts
+    /// are not converted here, but on the first use of BarLayoutKeys or BarLayoutValues.
     /// </summary>
     public BrisaTorSettings()
     {
@@ -44,6 +45,25 @@
     }
 
     /// <summary>
+    /// True once the V2 bar layouts have been considered for V3. From then on, null in V3 means
+    /// that no bar layouts are stored.
+    /// </summary>
+    [System.Configuration.UserScopedSetting()]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [System.Configuration.DefaultSettingValue("false")]
+    public bool BarLayoutsMigrated
+    {
+      get
+      {
+        return ((bool)(this["BarLayoutsMigrated"]));
+      }
+      set
+      {
+        this["BarLayoutsMigrated"] = value;
+      }
+    }
+
+    /// <summary>
     /// Null by default; no layouts are stored until a caller assigns arrays.
     /// </summary>
     [System.Configuration.UserScopedSetting()]
@@ -76,7 +96,7 @@
 
     /// <summary>
     /// The versioned stores are hidden from the editor; callers use BarLayoutKeys and
-    /// BarLayoutValues.
+    /// BarLayoutValues. The V2 store only serves to fill V3 and is left unchanged by that.
     /// </summary>
     [System.Configuration.UserScopedSetting(), EditorBrowsable(EditorBrowsableState.Never)]
     [System.Configuration.DefaultSettingValue(null)]
@@ -107,6 +127,9 @@
       }
     }
 
+    /// <summary>
+    /// The V3 store holds the current bar layouts. Both V3 arrays are null after a reset.
+    /// </summary>
     [System.Configuration.UserScopedSetting()]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [System.Configuration.DefaultSettingValue(null)]
@@ -141,11 +164,13 @@
     {
       get
       {
-        // V2 keys are returned only while no V3 keys have been saved.
-        return BarLayoutKeys_V3 ?? BarLayoutKeys_V2;
-      }
-      set
-      {
+        MigrateBarLayouts();
+        return BarLayoutKeys_V3;
+      }
+      set
+      {
+        // Migrating first keeps a later read from replacing an assigned null with V2 keys.
+        MigrateBarLayouts();
         BarLayoutKeys_V3 = value;
       }
     }
@@ -154,74 +179,12 @@
     {
       get
       {
-        // Once V3 values exist, they are returned unchanged and V2 is ignored.
-        XmlDocument[] layouts = BarLayoutValues_V3;
-        if (layouts == null)
-        {
-          layouts = BarLayoutValues_V2;
-          if (layouts != null)
-          {
-            // Matches are collected first and removed afterwards, because GetElementsByTagName
-            // returns a live list and removing nodes during the loop would shift its indices.
-            List<XmlNode> remove = new List<XmlNode>();
-            foreach (XmlDocument xmlDocument in layouts)
-            {
-              if (xmlDocument != null)
-              {
-                try
-                {
-                  XmlNodeList nodes = xmlDocument.GetElementsByTagName("Command");
-                  for (int I = 0; nodes != null && I < nodes.Count; I++)
-                  {
-                    try
-                    {
-                      XmlNode node = nodes[I];
-                      // A Command node missing Type, Category or Name throws inside the inner try,
-                      // so it is skipped and left in place.
-                      if (node.Attributes["Type"].Value == "NorleNo.Framework.CyButtonCommand, BrisaTor")
-                      {
-                        // && binds tighter than ||, so this matches four Category/Name pairs:
-                        // View/Zoom Out and FileEdit GoBack, GoForward and FindAllReferences.
-                        if (node.Attributes["Category"].Value == "View" && node.Attributes["Name"].Value == "Zoom Out" ||
-                            node.Attributes["Category"].Value == "FileEdit" && node.Attributes["Name"].Value == "GoBack" ||
-                            node.Attributes["Category"].Value == "FileEdit" && node.Attributes["Name"].Value == "GoForward" ||
-                            node.Attributes["Category"].Value == "FileEdit" && node.Attributes["Name"].Value == "FindAllReferences")
-                        {
-                          remove.Add(node);
-                        }
-                      }
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                  }
-                }
-                catch (Exception ex)
-                {
-                }
-              }
-            }
-            foreach (XmlNode removeNode in remove)
-            {
-              try
-              {
-                // Removal changes the V2 documents in place.
-                removeNode.ParentNode.RemoveChild(removeNode);
-              }
-              catch(Exception ex)
-              {
-              }
-            }
-          }
-          // The stripped V2 array is returned but not stored as V3. It reaches V3 only when a
-          // caller assigns it through the setter, so until then the filtering is repeated on each
-          // read.
-          return layouts;
-        }
-        return layouts;
-      }
-      set
-      {
+        MigrateBarLayouts();
+        return BarLayoutValues_V3;
+      }
+      set
+      {
+        MigrateBarLayouts();
         BarLayoutValues_V3 = value;
       }
     }
@@ -242,5 +205,77 @@
         this["CustomColors"] = value;
       }
     }
+
+    /// <summary>
+    /// Category/Name of the button commands that are not carried over from V2 to V3.
+    /// </summary>
+    private static readonly string[] RemovedButtonCommands =
+    {
+      "View/Zoom Out", "FileEdit/GoBack", "FileEdit/GoForward", "FileEdit/FindAllReferences"
+    };
+
+    /// <summary>
+    /// Copies the V2 bar layouts to V3 once. If either V3 array exists, V3 is already in use and
+    /// is left as it is, so keys and values never come from different versions.
+    /// </summary>
+    private void MigrateBarLayouts()
+    {
+      if (BarLayoutsMigrated)
+      {
+        return;
+      }
+
+      string[] keys = null;
+      XmlDocument[] values = null;
+      if (BarLayoutKeys_V3 == null && BarLayoutValues_V3 == null)
+      {
+        keys = BarLayoutKeys_V2;
+        values = BarLayoutValues_V2;
+        if (values != null)
+        {
+          values = Array.ConvertAll<XmlDocument, XmlDocument>(values, CopyWithoutRemovedCommands);
+        }
+      }
+
+      // The flag is set before V3 is filled, so that a change handler reading the layouts does not
+      // start the migration again.
+      BarLayoutsMigrated = true;
+      if (keys != null)
+      {
+        BarLayoutKeys_V3 = (string[])keys.Clone();
+      }
+      if (values != null)
+      {
+        BarLayoutValues_V3 = values;
+      }
+    }
+
+    private static XmlDocument CopyWithoutRemovedCommands(XmlDocument layout)
+    {
+      if (layout == null)
+      {
+        return null;
+      }
+
+      XmlDocument copy = (XmlDocument)layout.CloneNode(true);
+      // Matches are collected first and removed afterwards, because GetElementsByTagName returns a
+      // live list.
+      List<XmlNode> remove = new List<XmlNode>();
+      foreach (XmlElement command in copy.GetElementsByTagName("Command"))
+      {
+        // GetAttribute returns an empty string for a missing attribute, so incomplete commands
+        // match nothing and are kept.
+        if (command.GetAttribute("Type") == "NorleNo.Framework.CyButtonCommand, BrisaTor" &&
+            Array.IndexOf(RemovedButtonCommands, command.GetAttribute("Category") + "/" + command.GetAttribute("Name")) >= 0)
+        {
+          remove.Add(command);
+        }
+      }
+      foreach (XmlNode removeNode in remove)
+      {
+        removeNode.ParentNode.RemoveChild(removeNode);
+      }
+      return copy;
+    }
   }
 }
